The rule tests mostly try each refusal once, and the full-inventory and space-outside-a-trigger rules are checked in only one level each. A refusal that holds on the first try but gives way on a second try would go unnoticed. Examples are a second wrong password, a second press of space at a locked exit, or a second drop off target. A lock that only works in one level would also slip through. The refusals should be retried where a second try could slip through. The inventory and trigger rules should also be covered in a second level.

The file is a set of xunit tests on top of a `Play` harness. `Start` loads a level and runs a list of command strings, and `Run` feeds more commands. `O`, `S<T>`, `Shown`, `Scale` and `Scene` read the state back. Nearly every test here drives an action once and checks that the game refused it. A single try proves less than it seems. A handler that refuses because some flag has not been set yet can still be broken so that the refusal itself sets the flag, and then the second attempt succeeds. None of the present cases would see that.

The wrong-password theory is the clearest case. It takes a snapshot `before` of every object's `activeSelf`, types `prižgi` into the field, and clicks the check button once. Then it asserts that the only object whose state differs is the marker, for example `Nepravilno_luc` for the `luc_sifra` row. For that row the changed set is `{ Nepravilno_luc }` after the first submit. If the marker handler toggled instead of setting, or if a second wrong submit counted as progress, a second submit would give an empty set or a larger one. Today nothing runs a second submit. I want the same wrong word submitted again, compared against the same `before` snapshot, with the same one-element result and the scene unchanged. The `Where…Select` expression would then appear twice, so I lift it into a small local function in the test and use it for both assertions. The comment about `ContainsKey` still describes what it does.

For the full inventory, the current test fills `polno` by hand in 3.level and tries `knjiga` once. I add a second `space` in the same trigger and check that `polno` still holds no `false`. A second press must not sneak the book into some slot, and must not clear a flag as a side effect. The inventory rule sits on the player's `InventoryHandler` and is probably shared by every pick-up. Still, the only pick-up test with full slots is in 3.level. So I also run it in 1.level on the mirror, filling `polno` the same way after `Opening1`.

The Space test already shows that a normal pick-up produces `ogledalo_prefabs(Clone)`. The refused version should therefore leave `ogledalo` in place with no clone, even after two presses of space. The lamp part keeps its meaning: `petrolejka` is tried twice in the dark, and `polno` must still contain no `true`.

The drop test already tries two off-target drops, first on `player` and then at (40, 40). It checks the slot1 x position after each and the scale and `pokaziOgledalo` state at the end. I add a third drop, back on `player`, after the first two were refused. It repeats the final checks: the mirror back at slot1's x, scale 1, `ogledalo_zrcaljeno` at scale 0, and `pokaziOgledalo` false. That makes sure that bouncing back once does not leave the drag handler in a state where the next off-target drop is accepted.

For hints, the test types the right password for a task that has not been opened and clicks the check once. It asserts that `Namig1` still shows and the later hint does not. A single click cannot tell whether the hint index is guarded or just advances by one per click and happens not to reach `Namig3`. I click the check a second time in both levels. With two clicks, a hint counter that advanced on each click would have reached the third hint, `Namig3` in 1.level or `Namig3_1` in 2.level, so the existing `Assert.False` becomes meaningful.

For exits, each level enters the exit trigger and presses space once: `stopnice` in 1.level, `prehod` in 2.level, and `gumb` then `izhod` in 3.level. I press space twice at each. In 3.level that means twice at `gumb` and twice at `izhod`, and the cupboard must still show as `omara_zaprta` and not `omara_odprta`. The comment above the level 3 case is updated to say so.

The space-outside-a-trigger test runs only in 1.level with `stikalo` and `Naloga_luc`. Its last step enters `stikalo`, presses space, closes the panel and presses space again, then asserts that `Naloga_luc` is hidden. That final assertion passes just as well if the first space never opened the panel. I split that `Run` so that the panel is first asserted open and only then closed. The closing check now means that space does not reopen it, not that it was never opened.

I then add the same pattern in 2.level with `kamin` and `Naloga_kamin`. The task-order test already treats `Naloga_kamin` as the panel for that task, and `kamin` as the trigger that opens it after `Opening2`. The level 2 case checks three things. Entering and leaving `kamin` before pressing space opens nothing. Entering and pressing space opens the panel. Closing it with `ClosePanel` and pressing space again leaves it closed. The `ClosePanel` click on a task panel is already used for `Naloga_luc`. I expect the kamin panel to carry the same panel component, but that is something the run will confirm.

I considered turning the space test into a theory over level, trigger and panel, like the wrong-password test. The level 1 part, though, also checks that with `ogledalo` entered after `stikalo` the space takes the mirror. That step has no level 2 counterpart in these lines, so a theory would need a special case for one row. A second block in the same fact keeps the mirror check where it is and reads straight through, and it also matches the file header's note that tests call `Start` more than once on a fresh Game.

I also weighed adding full-inventory cases in 2.level. The only level 2 triggers in this file are task triggers (`kamin`, `slika`, `preproga`, `omara`) and the exit `prehod`, and none of them is known to be a pick-up. Inventing one would be guessing, so the second level for that rule is 1.level with the mirror. The pause-menu test I leave as it is. It already checks two points in time across a hold, and a second open of the menu would test the menu, not a refusal.

Edge cases: in the wrong-password theory the second submit happens while the marker is already active. If the handler re-sets it active, the snapshot comparison still yields just the marker, which is the intended result. A handler that flips it off would yield an empty array and fail, which is also intended. In the inventory case, filling `polno` before entering `ogledalo` matters. If it were filled after the first pick-up, the mirror would already be taken. Doing it right after `Start` with only `Opening1` keeps the order the same as the knjiga case.

No test is removed and no assertion is weakened. Every existing check still runs with the same expected values; some now run after extra commands or are joined by a positive check of the preceding step. The file header gains a sentence saying that refusals are retried and that the inventory and trigger rules are checked in more than one level, so the description matches what the tests do.

What the new checks pin down, taken together, is that each refusal is stable: it holds on the second try, its visible state (marker, slot flags, hints, cupboard, scene) does not drift, and the trigger rule works the same in two levels.

@@ -1,6 +1,8 @@
 /*
  * Checks the refusals the jobs rest on: wrong passwords, a full inventory, items dropped off
  * target, tasks, hints and exits taken out of order, the pause menu and space outside a trigger.
+ * Refusals are tried a second time wherever a second try could slip through, and the full
+ * inventory and space outside a trigger are checked in more than one level.
  * Several tests call Start more than once, each time on a fresh Game, to check a second level in
  * the same test.
  */
@@ -30,9 +32,15 @@
         // Records which objects are active before the wrong word; objects made afterwards are
         // skipped by ContainsKey, so exactly the marker, and nothing else, may have changed.
         var before = StandIn.Objects.ToDictionary(o => o, o => o.activeSelf);
+        string[] Changed() => StandIn.Objects.Where(o => before.ContainsKey(o) && before[o] != o.activeSelf).Select(o => o.name).ToArray();
         // prižgi is wrong for all nine fields.
         Run($"type {field} prižgi", $"click sifre {check}");
-        Assert.Equal(new[] { marker }, StandIn.Objects.Where(o => before.ContainsKey(o) && before[o] != o.activeSelf).Select(o => o.name));
+        Assert.Equal(new[] { marker }, Changed());
+        Assert.Equal(level, Scene);
+        // A second wrong submit, made while the marker already shows, is refused the same way:
+        // against the same snapshot, still only the marker has changed and the level stays.
+        Run($"type {field} prižgi", $"click sifre {check}");
+        Assert.Equal(new[] { marker }, Changed());
         Assert.Equal(level, Scene);
     }
 
@@ -45,13 +53,26 @@
         var polno = S<InventoryHandler>("player").polno;
         for (int i = 0; i < polno.Length; i++)
             polno[i] = true;
-        Run("enter knjiga", "space");
+        // A second space in the same trigger is refused too, and leaves every slot flag set.
+        Run("enter knjiga", "space", "space");
         Assert.NotNull(O("knjiga"));
         Assert.Null(O("knjiga_prefab(Clone)"));
+        Assert.DoesNotContain(false, polno);
 
-        // On a fresh Game, petrolejka cannot be taken while the room is dark, and no slot gets
-        // used.
-        Start("1.level", Opening1, new[] { "enter petrolejka", "space" });
+        // On a fresh Game, the mirror in 1.level is refused the same way: with every slot full it
+        // stays in the scene and no clone appears, on the first space and on a second one.
+        Start("1.level", Opening1);
+        var full = S<InventoryHandler>("player").polno;
+        for (int i = 0; i < full.Length; i++)
+            full[i] = true;
+        Run("enter ogledalo", "space", "space");
+        Assert.NotNull(O("ogledalo"));
+        Assert.Null(O("ogledalo_prefabs(Clone)"));
+        Assert.DoesNotContain(false, full);
+
+        // On a fresh Game, petrolejka cannot be taken while the room is dark, even with a second
+        // space, and no slot gets used.
+        Start("1.level", Opening1, new[] { "enter petrolejka", "space", "space" });
         Assert.NotNull(O("petrolejka"));
         Assert.DoesNotContain(true, S<InventoryHandler>("player").polno);
     }
@@ -65,6 +86,13 @@
         var mirror = O("ogledalo_prefabs(Clone)");
         Assert.Equal(O("slot1").transform.position.x, mirror.transform.position.x);
         Run("drag ogledalo_prefabs(Clone) 40 40");
+        Assert.Equal(O("slot1").transform.position.x, mirror.transform.position.x);
+        Assert.Equal(1, Scale("ogledalo_prefabs(Clone)"));
+        Assert.Equal(0, Scale("ogledalo_zrcaljeno"));
+        Assert.False(mirror.GetComponent<Ogledalo_dragDrop>().pokaziOgledalo);
+
+        // A third drop, back on the player after two refused ones, is refused the same way.
+        Run("drag ogledalo_prefabs(Clone) player");
         Assert.Equal(O("slot1").transform.position.x, mirror.transform.position.x);
         Assert.Equal(1, Scale("ogledalo_prefabs(Clone)"));
         Assert.Equal(0, Scale("ogledalo_zrcaljeno"));
@@ -94,12 +122,13 @@
     [Fact]
     public void Hints_skip_no_step_when_a_later_puzzle_is_solved_first()
     {
-        // Typing the password without opening its task first leaves the first hint showing.
-        Start("1.level", Opening1, new[] { "type luc_sifra prižgi se", "click sifre setget_luc" });
+        // Typing the password without opening its task first leaves the first hint showing, even
+        // when the check is clicked twice.
+        Start("1.level", Opening1, new[] { "type luc_sifra prižgi se", "click sifre setget_luc", "click sifre setget_luc" });
         Assert.True(Shown("Namig1"));
         Assert.False(Shown("Namig3"));
 
-        Start("2.level", Opening2, new[] { "type kamin_sifra slika", "click sifre setget_kamin" });
+        Start("2.level", Opening2, new[] { "type kamin_sifra slika", "click sifre setget_kamin", "click sifre setget_kamin" });
         Assert.True(Shown("Namig1"));
         Assert.False(Shown("Namig3_1"));
     }
@@ -120,14 +149,16 @@
     [Fact]
     public void Exits_refuse_before_their_condition()
     {
-        Start("1.level", Opening1, new[] { "enter stopnice", "space" });
+        // Each exit is tried with two presses of space; the second is refused like the first.
+        Start("1.level", Opening1, new[] { "enter stopnice", "space", "space" });
         Assert.Equal("1.level", Scene);
 
-        Start("2.level", Opening2, new[] { "enter prehod", "space" });
+        Start("2.level", Opening2, new[] { "enter prehod", "space", "space" });
         Assert.Equal("2.level", Scene);
 
-        // gumb before the choice task leaves the cupboard closed, and izhod then keeps 3.level.
-        Start("3.level", new[] { "enter gumb", "space", "enter izhod", "space" });
+        // gumb before the choice task leaves the cupboard closed, even when pressed twice, and
+        // izhod then keeps 3.level.
+        Start("3.level", new[] { "enter gumb", "space", "space", "enter izhod", "space", "space" });
         Assert.Equal("3.level", Scene);
         Assert.True(Shown("omara_zaprta"));
         Assert.False(Shown("omara_odprta"));
@@ -144,7 +175,19 @@
         Run("enter stikalo", "enter ogledalo", "space");
         Assert.False(Shown("Naloga_luc"));
         Assert.NotNull(O("ogledalo_prefabs(Clone)"));
-        Run("enter stikalo", "space", "click Naloga_luc ClosePanel", "space");
+        // The task does open here, so the last check shows that space does not reopen it.
+        Run("enter stikalo", "space");
+        Assert.True(Shown("Naloga_luc"));
+        Run("click Naloga_luc ClosePanel", "space");
         Assert.False(Shown("Naloga_luc"));
+
+        // The same holds in 2.level for kamin: leaving before space opens nothing, space inside
+        // opens the task, and space after the task is closed does not reopen it.
+        Start("2.level", Opening2, new[] { "enter kamin", "leave kamin", "space" });
+        Assert.False(Shown("Naloga_kamin"));
+        Run("enter kamin", "space");
+        Assert.True(Shown("Naloga_kamin"));
+        Run("click Naloga_kamin ClosePanel", "space");
+        Assert.False(Shown("Naloga_kamin"));
     }
 }
